On a profile's item list, the search term and the selected tags are set in the search and tags modals, and nothing next to the list says that it is being narrowed. A visitor can take a short list for the whole collection, and has to reopen each modal to undo a filter. While a search or tag filter is in effect, show above the list how many items are shown out of the total, what is filtering them, and a way to drop each filter or both at once. The "no matching items" message should also appear only when a filter is actually in effect.

The component keeps its filter state in two private places: the list of selected tags and the search form model. The header comment sums up the effect: items carrying any selected tag are kept, then items whose name contains the search term. The list rendering then simply walks what ItemsList returns. Nothing in that output says that items have been left out, so the only trace of a filter is inside the modal that set it.

The same gap shows up in the message for an empty result. Once a null Items is ruled out, the branch that says the user has not created any items is taken only when Tags is non-null, Tags is empty and the search term is blank. That condition asks which tags the profile offers, when the real question is whether the visitor has selected any. The selected tags are not consulted at all.

Two inputs make this concrete. Take an empty Items, a Tags with one entry and no search: Tags.Count() is 1, so the condition fails and the visitor reads that nothing matches the search text and selected tags, although neither exists. Now take Items holding only "Chair", an empty Tags and a search term of one space. The name contains no space, so the filtered list is empty, IsNullOrWhiteSpace is true, and the message claims that the user has not created any items. That is false.

Both problems come from the component having no single notion of a filter being in effect, so I start there. A search filter is active when the term is not null or empty, a tag filter is active when the selected list has entries, and the list is filtered when either holds. The summary and the message can then use the same answer and cannot contradict each other.

The search test has to be IsNullOrEmpty rather than IsNullOrWhiteSpace. The list does a contains match on the term, so a single space does narrow it. Trimming the term inside the filter would be another way to get agreement, but it would change which items a given search returns, and nobody needs that here. Describing what the filter already does is the smaller and safer step.

With that in place the message branch becomes a plain check that no filter is active. The empty profile with one available tag now gets the "has not created any items" text, and the "Chair" profile searched with a space gets the no-match text. An empty Items with a search of "x" keeps the no-match message it gets today, and a null Items still gets its own message first. One more case shifts: if tags remain selected while Tags has become empty, the visitor now reads the no-match message, which fits because a selection is still at work.

The summary goes in the same form group as the list, just above the div with the Items_Div test id. I could give it a form group of its own in the card body, but then it would need the filtered count separately and ItemsList would be read a second time. The existing comment makes a point of reading it once per render of the list. By moving that read to the top of BuildItemList, I can hand the count to the summary and use the same list for the rows. Keeping it outside the div also means that anything inspecting the contents of Items_Div finds what it finds now.

Sequence numbers need some care because this tree is built by hand. The summary is conditional and comes before the element numbered 79, so it should carry a lower number; otherwise the renderer could treat the div as replaced whenever the summary appears. I open a region numbered 75 around it. Inside a region the numbering is a separate space, so the contents can run from 92 upwards without disturbing the order outside.

For the content I want the counts first, then one button for each active filter. With Items holding "Desk Lamp" and "Chair" and a search of "Lamp", the visitor sees only the one row today. With the summary there is a line reading "Showing 1 of 2 items" and a button reading Search: "Lamp" that removes the term. The quotes around the term matter for the blank case, where a bare space would otherwise look like an empty label.

For tags I show the number selected rather than their names. The selection holds only Guid values, and turning those into names means relying on the shape of ProfilePageResponse.Tag, which these lines never do. A count with a button that clears the selection is enough to tell the visitor that tags are in play, and the tags modal remains the place to change individual ones. When both filters are active, a third button drops both. With a single filter it would only repeat the button beside it, so it stays away.

Clearing now happens from more than one place, so the two inline lambdas in the modals become small named methods that the modal buttons and the summary share. Clearing tags still empties the existing list in place. I keep that deliberately, because the tags component probably holds the same instance and assigning a new list could leave it with an old selection. Clearing the search still sets the term to the empty string. The comments explaining both choices move to the methods, and the one on the selected tags field has to name the method instead of the modal button. The sort direction is not a filter, so dropping both filters leaves it alone.

When Items is null I leave the summary out, even if a term has been typed. There is no total to compare with, and the existing message already says everything. An empty but non-null Items with an active filter does show it, as zero of zero, which is accurate and still offers the way back. The new buttons follow IsProcessing, as the modal clear buttons do.

The wording goes through the localizer like the rest. The count line uses its overload with arguments, so a translation can reorder the two numbers. "Showing {0} of {1} items" and "Clear all" are new keys, and the shared resources probably want entries for them; the standard localizer falls back to the key text in the meantime. The labels "Search" and "Tags" are already in use on the toolbar. ProfilePage opens this component, and since no parameter changes, it needs nothing new.

Tests should pin that the summary is absent with no filter, and that its counts and buttons follow a search, a tag selection and both together. Each button should drop only its own filter, with the third dropping both and the summary disappearing afterwards. For the messages, the cases worth fixing in place are an empty Items with available tags and no filter, an empty Items with a search, a null Items, and the single-space search over "Chair". A check that the modal clear buttons still work would cover the move to shared methods.

@@ -4,8 +4,10 @@
  * every render through ItemsList. It keeps items carrying any selected tag, then items whose name
  * contains the search term, then sorts by name. The toolbar's modals and buttons change three
  * private fields: the selected tags, the search term and the sort direction. Their callbacks are
- * created with this component as receiver, so the list is redrawn with the new state. The render
- * tree is built by hand from nested render fragments.
+ * created with this component as receiver, so the list is redrawn with the new state. While a
+ * search term or a selected tag narrows the list, a summary above it gives the shown and total
+ * counts, with buttons that drop the filters. The render tree is built by hand from nested render
+ * fragments.
  */
 using Base.UI.Components.Bootstrap.Components.Button;
 using Base.UI.Components.Bootstrap.Components.ButtonGroup;
@@ -101,11 +103,21 @@
         }
     }
     /// <summary>
-    /// Replaced wholesale by the list NbsTags reports through SelectedTagsChanged. The Clear button
-    /// in the tags modal empties the current instance in place instead.
+    /// Replaced wholesale by the list NbsTags reports through SelectedTagsChanged. ClearTags
+    /// empties the current instance in place instead.
     /// </summary>
     private List<Guid> _selectedTags = [];
     private readonly SearchFormModel _searchFormModel = new();
+    /// <summary>
+    /// True for any non-empty term, including one made of spaces only, because ItemsList matches
+    /// spaces like any other character.
+    /// </summary>
+    private bool HasSearchFilter => !string.IsNullOrEmpty(_searchFormModel.SearchTerm);
+    private bool HasTagFilter => _selectedTags.Count > 0;
+    /// <summary>
+    /// Decides both whether the summary is shown and which message an empty list gets.
+    /// </summary>
+    private bool HasActiveFilters => HasSearchFilter || HasTagFilter;
     /// <summary>
     /// Created in OnInitialized and handed to the EditForm that wraps the search modal.
     /// </summary>
@@ -146,6 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// Empties the existing list rather than assigning a new one; ItemsList then treats it as no
+    /// tag filter.
+    /// </summary>
+    private void ClearTags()
+    {
+        _selectedTags.Clear();
+    }
+
+    /// <summary>
+    /// Sets the term to empty, which ItemsList treats as matching every name.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _searchFormModel.SearchTerm = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the search term and the selected tags; the sort direction is not a filter and stays.
+    /// </summary>
+    private void ClearFilters()
+    {
+        ClearSearch();
+        ClearTags();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // While loading, only the indicator is emitted and the card is skipped.
@@ -221,9 +259,7 @@
                 buttons.AddComponentParameter(62, "Style", Style.Secondary);
                 buttons.AddComponentParameter(63, "Text", _l["Clear"].Value);
                 buttons.AddComponentParameter(64, "Icon", new FontAwesomeIcon(Icon.Times));
-                // Empties the existing list rather than assigning a new one; ItemsList then treats
-                // it as no tag filter.
-                buttons.AddComponentParameter(65, "OnClickCallback", EventCallback.Factory.Create<string>(this, () => _selectedTags.Clear()));
+                buttons.AddComponentParameter(65, "OnClickCallback", EventCallback.Factory.Create<string>(this, ClearTags));
                 buttons.AddComponentParameter(66, "IsDisabled", IsProcessing);
                 buttons.AddComponentParameter(67, "Parent", this);
                 buttons.CloseComponent();
@@ -280,8 +316,7 @@
             buttons.AddComponentParameter(41, "Style", Style.Secondary);
             buttons.AddComponentParameter(42, "Text", _l["Clear"].Value);
             buttons.AddComponentParameter(43, "Icon", new FontAwesomeIcon(Icon.Times));
-            // Sets the term to empty, which ItemsList treats as matching every name.
-            buttons.AddComponentParameter(44, "OnClickCallback", EventCallback.Factory.Create<string>(this, () => _searchFormModel.SearchTerm = string.Empty));
+            buttons.AddComponentParameter(44, "OnClickCallback", EventCallback.Factory.Create<string>(this, ClearSearch));
             buttons.AddComponentParameter(45, "IsDisabled", IsProcessing);
             buttons.AddComponentParameter(46, "Parent", this);
             buttons.CloseComponent();
@@ -289,17 +324,83 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Emits the shown and total counts, then one button per active filter that drops it. A third
+    /// button drops both and appears only when both are active. Requires a non-null Items.
+    /// </summary>
+    private void BuildActiveFilters(RenderTreeBuilder builder, int shownCount)
+    {
+        builder.OpenElement(92, "div");
+        builder.AddAttribute(93, "class", "text-left");
+        builder.AddAttribute(94, "data-testid", "ActiveFilters_Div");
+        builder.OpenElement(95, "p");
+        builder.AddAttribute(96, "data-testid", "ActiveFilters_Count");
+        builder.AddContent(97, _l["Showing {0} of {1} items", shownCount, Items.Count()].Value);
+        builder.CloseElement();
+        builder.OpenComponent<BuiButtonGroup>(98);
+        builder.AddComponentParameter(99, "Parent", this);
+        builder.AddAttribute(100, "ChildContent", (RenderFragment)(buttons =>
+        {
+            if (HasSearchFilter)
+            {
+                buttons.OpenComponent<BuiButton>(101);
+                buttons.AddComponentParameter(102, "TestId", "ActiveFilters_ClearSearch_Button");
+                buttons.AddComponentParameter(103, "Style", Style.Secondary);
+                // Quoted, so that a term made of spaces can still be seen.
+                buttons.AddComponentParameter(104, "Text", $"{_l["Search"]}: \"{_searchFormModel.SearchTerm}\"");
+                buttons.AddComponentParameter(105, "Icon", new FontAwesomeIcon(Icon.Times));
+                buttons.AddComponentParameter(106, "OnClickCallback", EventCallback.Factory.Create<string>(this, ClearSearch));
+                buttons.AddComponentParameter(107, "IsDisabled", IsProcessing);
+                buttons.AddComponentParameter(108, "Parent", this);
+                buttons.CloseComponent();
+            }
+            if (HasTagFilter)
+            {
+                buttons.OpenComponent<BuiButton>(109);
+                buttons.AddComponentParameter(110, "TestId", "ActiveFilters_ClearTags_Button");
+                buttons.AddComponentParameter(111, "Style", Style.Secondary);
+                buttons.AddComponentParameter(112, "Text", $"{_l["Tags"]}: {_selectedTags.Count}");
+                buttons.AddComponentParameter(113, "Icon", new FontAwesomeIcon(Icon.Times));
+                buttons.AddComponentParameter(114, "OnClickCallback", EventCallback.Factory.Create<string>(this, ClearTags));
+                buttons.AddComponentParameter(115, "IsDisabled", IsProcessing);
+                buttons.AddComponentParameter(116, "Parent", this);
+                buttons.CloseComponent();
+            }
+            if (HasSearchFilter && HasTagFilter)
+            {
+                buttons.OpenComponent<BuiButton>(117);
+                buttons.AddComponentParameter(118, "TestId", "ActiveFilters_ClearAll_Button");
+                buttons.AddComponentParameter(119, "Style", Style.Primary);
+                buttons.AddComponentParameter(120, "Text", _l["Clear all"].Value);
+                buttons.AddComponentParameter(121, "Icon", new FontAwesomeIcon(Icon.Times));
+                buttons.AddComponentParameter(122, "OnClickCallback", EventCallback.Factory.Create<string>(this, ClearFilters));
+                buttons.AddComponentParameter(123, "IsDisabled", IsProcessing);
+                buttons.AddComponentParameter(124, "Parent", this);
+                buttons.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void BuildItemList(RenderTreeBuilder builder)
     {
+        // Read once, so filtering and sorting run a single time per render of the list.
+        List<ProfilePageResponse.Item> items = ItemsList;
+        // The region has its own sequence numbers, and its 75 sorts before the div below, so the
+        // div is kept when the summary comes and goes.
+        if (Items != null && HasActiveFilters)
+        {
+            builder.OpenRegion(75);
+            BuildActiveFilters(builder, items.Count);
+            builder.CloseRegion();
+        }
         builder.OpenElement(79, "div");
         builder.AddAttribute(80, "data-testid", "Items_Div");
-        // Read once, so filtering and sorting run a single time per render of the list.
-        List<ProfilePageResponse.Item> items = ItemsList;
         // The message depends on why nothing is shown. With a null Items, it says the user has no
-        // items. If Tags is non-null and empty and the search term is blank, the message names the
-        // user. Every other case gets the no-match message. For example, an empty Items list with
-        // an empty Tags and search "x" shows the no-match message. An empty Items list with a null
-        // Tags also shows it.
+        // items. With no active filter, Items itself is empty and the message names the user.
+        // Every other case gets the no-match message. For example, an empty Items list shows the
+        // no-match message with search "x", but not without a search or selected tags.
         if (!items.Any())
         {
             if (Items == null)
@@ -308,7 +409,7 @@
                 builder.AddContent(82, _l["This user not created any items."].Value);
                 builder.CloseElement();
             }
-            else if (Tags != null && Tags.Count() == 0 && string.IsNullOrWhiteSpace(_searchFormModel.SearchTerm))
+            else if (!HasActiveFilters)
             {
                 builder.OpenElement(83, "p");
                 builder.AddContent(84, $"{FirstName} {LastName} {_l["has not created any items."]}");
